Calling Subscribe again with a different channel only changes the channel that Publish writes to. The subscription stays on the first channel, so published messages stop appearing in the info log. A later Subscribe with a new channel should move the listening subscription to that channel as well.

Today Subscribe always overwrites ChatChannel, but it only subscribes when pubsub is still null. So a second call with another channel leaves the handler attached to the old channel. Publish sends to ChatChannel, which is now the new channel, and nothing is subscribed there. Take Subscribe(redis, "a"), then Subscribe(redis, "b"), then Publish(msg). Under the current lines the message goes to "b", the only handler listens on "a", and nothing reaches log.Info. The inline comment even says this: later calls keep the first subscription.

I want the class to record which channel the handler is actually attached to. I'll add a private SubscribedChannel field that starts as null. Subscribe still creates the subscriber once when pubsub is null. Whenever SubscribedChannel differs from ChatChannel, it unsubscribes the old channel (if there is one), subscribes the new one, and records it. Under the new lines the same example unsubscribes "a" and subscribes "b", so the published message is logged. A repeated Subscribe(redis, "a") finds SubscribedChannel equal to "a" and does nothing. That matches today and avoids attaching a second handler, which would log every message twice.

I'm not reconnecting when the connection string changes. The multiplexer is shared, and moving the subscription is the gap the comment points at, so I'll reword that comment to say only the connection is kept. The fallback in Publish that subscribes when pubsub is null has to record SubscribedChannel too. Otherwise a later Subscribe to the same channel would see null, subscribe again, and double-log. Unsubscribe takes the channel name as a string the same way Subscribe already does, and passing no handler removes every handler on that channel for this multiplexer. Since only this class subscribes through it, that is probably right. The first subscription works as before because ChatChannel is a string and SubscribedChannel starts as null, so the existing test setup that waits for at least one subscriber is unaffected.

A test should subscribe to one channel, subscribe again to a second channel, and publish. It should check that the message is logged once and that the first channel no longer has a subscriber.

@@ -23,6 +23,7 @@
         private static string ChatChannel = string.Empty;
         private static ConnectionMultiplexer connection;
         private static ISubscriber pubsub; 
+        private static string SubscribedChannel;
         private static string MongoConnectionString;
         private static string MongoDatabase;
         private static readonly ILog log = LogManager.GetLogger(typeof(PubSubLogProvider));
@@ -33,8 +34,8 @@
             {
                 RedisConnectionString = _RedisConnectionString;
                 ChatChannel = _channel;
-                // Later calls keep the first connection and subscription; only the stored
-                // connection string and channel fields change.
+                // Later calls keep the first connection; a different channel moves the
+                // subscription from the previous channel to the new one.
                 if (connection == null)
                 {
                     connection = ConnectionMultiplexer.Connect(RedisConnectionString);
@@ -42,7 +43,15 @@
                 if (pubsub == null)
                 {
                     pubsub = connection.GetSubscriber();
+                }
+                if (SubscribedChannel != ChatChannel)
+                {
+                    if (SubscribedChannel != null)
+                    {
+                        pubsub.Unsubscribe(SubscribedChannel);
+                    }
                     pubsub.Subscribe(ChatChannel, (channel, message) => { MessageAction(message); });
+                    SubscribedChannel = ChatChannel;
                 }
             }
             catch (Exception exp)
@@ -69,6 +78,7 @@
                 {
                     pubsub = connection.GetSubscriber();
                     pubsub.Subscribe(ChatChannel, (channel, message) => { MessageAction(message); });
+                    SubscribedChannel = ChatChannel;
                 }
                 string serialized = JsonConvert.SerializeObject(baseMessage);
                 pubsub.Publish(ChatChannel, serialized);
